After feeders are added from the catalog entry, an editor opens only if the very first chosen item is an IEC load feeder or IEC load group. If something else comes first, nothing opens, even when a suitable item follows. Open the first suitable one, so users land in an editor.

Once the add-feeder dialog returns, the callback takes the first element of feederGroups and tests it against two types. A LoadFeederIecModel leads to its ElectricalLoad, and a LoadGroupIecModel leads into the group handling. There is no branch for anything else, so the outcome depends entirely on what sits at the front of the collection. The type tests themselves suggest that other kinds of items can turn up there, though which ones the dialog really returns still has to be checked. When that happens, the user gets no navigation, although a later item could have been opened.

I want the selection step to look for the first item that the branches below can handle, and leave those branches as they are. Giving FirstOrDefault a condition does exactly that. Adding a final else that navigates to whatever came first would be the other obvious route, but it would rely on an editor existing for types this code knows nothing about. A loop around both branches would also work, but it needs an early exit and more nesting for the same result. Since the variable no longer necessarily holds the first chosen item, I rename it to say what it is.

Take a selection of some other item followed by a LoadFeederIecModel. Today the first element matches neither test and nothing opens; with the condition, the load feeder is picked and its electrical load opens. With a LoadGroupIecModel followed by a LoadFeederIecModel, the group is picked both before and after, because selection order still decides between suitable items. An empty selection, or one with no suitable item, still yields null, fails both tests and navigates nowhere.

Two comments need to follow: the file header promises an editor for the first feeder, and the comment in the callback describes the first chosen item. The plugin constructs this entry with five arguments, and that stays valid. A test should pin down the mixed selection, the preserved order between a group and a feeder, and the absence of any Navigate call when nothing suitable is chosen.

@@ -1,7 +1,8 @@
 /*
  * When the entry is selected, it runs one plugin command named "LoadFeederCreated". The command
  * creates a new IEC infeed under the selected group, opens the add-feeder dialog for it and, after
- * feeders are chosen, navigates to an editor for the first one. If the dialog is canceled, the
+ * feeders are chosen, navigates to an editor for the first IEC load feeder or IEC load group among
+ * them, passing over any other kind of item. If the dialog is canceled, the
  * infeed just created is removed within the same command, so no empty infeed remains.
  */
 using Siemens.Dalrilin.CPD.Common;
@@ -37,16 +38,19 @@
 				m_InfeedHelper.ShowAddFeederDialog(newInfeed.Group, graph, "LoadFeeder catalog entry", out bool isAddFeederDialogCanceled,
 					(graph, feederGroups) =>
 					{
-						var firstFeeder = feederGroups.FirstOrDefault();
-						// The first chosen item may be a single load feeder, which opens its
+						// Chosen items of any other kind are passed over, so that they do not
+						// keep a later load feeder or load group from being opened.
+						var feederToOpen = feederGroups.FirstOrDefault(feeder =>
+							feeder is LoadFeederIecModel || feeder is LoadGroupIecModel);
+						// The item found may be a single load feeder, which opens its
 						// electrical load. It may instead be a load group, which opens its first
 						// load feeder's load when that is an IEC load feeder and otherwise the
-						// group itself. An empty selection navigates nowhere.
-						if (firstFeeder is LoadFeederIecModel loadFeeder)
+						// group itself. A selection without either navigates nowhere.
+						if (feederToOpen is LoadFeederIecModel loadFeeder)
 						{
 							m_NavigationService.Navigate(loadFeeder.ElectricalLoad); // Navigate to the electrical load editor
 						}
-						else if (firstFeeder is LoadGroupIecModel loadGroup)
+						else if (feederToOpen is LoadGroupIecModel loadGroup)
 						{
 							if (loadGroup.LoadFeeders.FirstOrDefault() is LoadFeederIecModel lf1)
 							{
